When an operator starts head cleaning, a nozzle test or pre-heating, the maintenance object gives no sign of what happened. A missing printer, an unsuitable capability set or a refused job looks exactly like a successful start, and a job that did start cannot be followed afterwards.

Make it possible to ask the maintenance object how the most recently requested operation is doing: which one it was, its current state if it started, or why it did not. Failures should also show up in the trace. Setters must still never throw, and the existing properties should keep reading as empty.

The three setters, CleanHeads, NozzleTest and PreHeating, all run the same sequence. They take the installed printer from the adapter, cast its maintenance capabilities to EpMaintenance, pick one capability, create a job, pass it to BeginExecute and trace the state. All of that sits inside a try whose catch clause is an empty block for Exception. Whatever goes wrong in any of those steps disappears without even a trace line.

The success path is hardly more informative. The job lives in a local variable called maintenance, its State is read once straight after BeginExecute, and then the reference is dropped. The existing comment says plainly that this is the state right after the start and not a completed result. So even when cleaning does begin, nobody holding this object can learn what became of it. The getters return string.Empty and RunMaintenance returns false, so neither offers another way in.

Two pieces of information therefore have to survive the setter: the job, if one was started, and the failure text, if none was. Together with the name of the operation, that is enough to answer the question an operator actually has. I keep them in three private fields, _lastOperation, _lastJob and _lastFailure, and expose them through one public method, GetLastMaintenanceStatus, which returns a short line of text.

The obvious alternative is to let each getter return its own status, since they return an empty string today. I decide against it because of how the setters treat their value: any non-empty string starts a job, whatever it says. If some code reads these properties and writes the values back, for instance while saving and restoring a set of options, a status string returned from CleanHeads would start a head cleaning on its own. I can't rule out such a round trip, and an empty getter is what makes it harmless now. The getters stay as they are.

I also prefer a method to a new property. The existing properties carry view and display attributes, so the user interface is probably built by looking over the properties of this class. A further property without those attributes might be ignored or might not, and that would have to be checked. A method avoids the question. RunMaintenance is no better place: its result is a bool, which has no room for a reason, and turning its false into something else would change what its callers get.

Recording the outcome in three separate copies of the sequence would mean three places to keep in step, so the sequence moves into one private method, StartMaintenanceJob. It takes the operation name and a delegate that selects the capability from an EpMaintenance. Each setter keeps its own null-or-empty guard and then makes one call, and the only thing that differs between them, HeadClean9100, NozzleCheck or PreHeating, stays readable in the setter itself. The delegate runs inside the try, so an exception from reading a capability is captured just as one from the printer lookup is.

Take a concrete failure. CleanHeads is set to "1" and the adapter's printer lookup throws with the message "Printer offline". Under the present lines the exception is swallowed, nothing is traced and CleanHeads reads as an empty string, which is also exactly what a successful start leaves behind. Under the new lines the setter still returns normally and CleanHeads still reads as empty, but the trace receives "Maintenance 'CleanHeads' failed: Printer offline" and GetLastMaintenanceStatus returns "CleanHeads: not started (Printer offline)".

Now a success. NozzleTest is set to "1" and the job's State reads as, say, Running just after the start. Today the trace shows "Reached state 'Running'" and that is the end of it. With the change the same trace line appears, with its wording untouched, and the status method returns "NozzleTest: Running". Because the method reads State from the retained job at the time of the call instead of storing the text, a later call gives the later state, provided the job object updates itself as it runs, which the comment about the early read suggests it probably does.

The order of the assignments matters in one corner. Reading State for the trace happens after BeginExecute and could itself throw. I set _lastJob immediately after BeginExecute returns and before the trace line, and the status method looks at _lastJob first. A job that was handed to the printer is then never described as not started merely because the trace line failed. For the same reason the trace text in the catch clause says "failed" and makes no claim about whether the job was started.

The job and failure fields are cleared at the beginning of each request, so a failed nozzle test cannot show the state of the head cleaning that came before it. An assignment of null or an empty string returns before the helper is reached, so it leaves the previous status alone, which is right because no operation was requested. Before the first request _lastOperation is null and the method returns an empty string.

A capability the printer does not offer may well come back as null. I pass it on to CreateMaintenanceJob just as the present lines do, and do not add a branch for it, since I don't know that null is always refused there. If it is refused with an exception, that message ends up in the status like any other. The fields are not locked either: the setters are probably driven by buttons on a single thread, and a lock would suggest a guarantee that the rest of the sequence does not give.

Two comments stop being true and need rewording. The header says exceptions are discarded and that nothing reports back to the caller, and the remark on _adapter says that nothing else is cached. The printer is indeed still read afresh on every set, so that part stays, but the last job is now held. Holding it keeps one job object alive until the next request, which is a small price. The status text is plain English, like the trace text, and a caller wanting to show it in a localized screen would have to deal with that.

A test with a fake adapter and printer should pin down a few things: the status is empty before any request and after an empty assignment; a throwing printer lookup leaves the setter silent and produces the operation name with the message; a started job reports its State afresh when the fake changes it between two calls; and a failure after a success no longer mentions the earlier job. It should also check that each setter hands its own capability to CreateMaintenanceJob, since that choice now travels through a delegate, and that all three getters still return an empty string after a start.

@@ -3,8 +3,9 @@
  * pre-heating) as string properties whose setters start jobs on the adapter's installed printer.
  * Each setter skips a null or empty value, casts the printer's maintenance capabilities to
  * EpMaintenance, builds a job from one capability, starts it with BeginExecute and traces its
- * state, discarding any exception. Getters return an empty string and RunMaintenance returns
- * false, so nothing reports progress or results back to the caller. Head cleaning here uses the
+ * state. An exception is never passed on to the caller; it is traced and kept as the outcome.
+ * Getters return an empty string and RunMaintenance returns false; GetLastMaintenanceStatus
+ * reports on the operation requested last. Head cleaning here uses the
  * HeadClean9100 capability rather than HeadClean.
  */
 using System;
@@ -24,10 +25,26 @@
 	internal class EpsonSCSMaintenance2 : PrinterMaintenanceBase
 	{
 		/// <summary>
-		/// Held so every setter reads the installed printer at the time of the set; nothing else is
-		/// cached.
+		/// Held so every setter reads the installed printer at the time of the set; the printer
+		/// itself is not cached.
 		/// </summary>
 		private AdapterBase _adapter;
+
+		/// <summary>
+		/// Name of the operation requested last, or null before the first request.
+		/// </summary>
+		private string _lastOperation;
+
+		/// <summary>
+		/// Job started by the last request, or null if that request did not get as far as a start.
+		/// </summary>
+		private IcpMaintenance _lastJob;
+
+		/// <summary>
+		/// Message of the exception raised by the last request, or null if there was none.
+		/// </summary>
+		private string _lastFailure;
+
 		public EpsonSCSMaintenance2(AdapterBase adapter) : base(adapter)
 		{
             _adapter = adapter;
@@ -48,6 +65,45 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Describes the operation requested last: its name with the current state of its job, or
+		/// with the reason why no job was started. Empty as long as nothing has been requested.
+		/// </summary>
+		public string GetLastMaintenanceStatus()
+		{
+			if (_lastOperation == null) return string.Empty;
+			// The state is read from the job on every call, so a running job can be followed.
+			if (_lastJob != null) return string.Format("{0}: {1}", _lastOperation, _lastJob.State);
+			return string.Format("{0}: not started ({1})", _lastOperation, _lastFailure);
+		}
+
+		/// <summary>
+		/// Starts a job for the selected capability on the installed printer and records the outcome
+		/// for <see cref="GetLastMaintenanceStatus"/>. Never throws.
+		/// </summary>
+		private void StartMaintenanceJob(string operation, Func<EpMaintenance, ICapAvailableMaintenance> selectCapability)
+		{
+			_lastOperation = operation;
+			_lastJob = null;
+			_lastFailure = null;
+			try
+			{
+				IInstalledPrinter ip = _adapter.InstalledPrinter;
+				ICapAvailableMaintenance capability = selectCapability((EpMaintenance)ip.GetMaintenanceCapabilities());
+				IcpMaintenance maintenance = ip.CreateMaintenanceJob(capability);
+				ip.BeginExecute(maintenance);
+				// Kept before tracing, so a failing state read does not hide a started job.
+				_lastJob = maintenance;
+				// Logs the state read just after BeginExecute returns, not a completed result.
+				Trace.WriteLine(string.Format("Reached state '{0}'", maintenance.State));
+			}
+			catch (Exception ex)
+			{
+				_lastFailure = ex.Message;
+				Trace.WriteLine(string.Format("Maintenance '{0}' failed: {1}", operation, ex.Message));
+			}
+		}
+
         /// <summary>
         /// Any non-empty value starts a HeadClean9100 job; the string's content is not otherwise
         /// read, and assigning null or an empty string does nothing.
@@ -61,20 +117,7 @@
             set
             {
                 if (string.IsNullOrEmpty(value)) return;
-                // Errors from the printer lookup, the cast, job creation or the start are caught
-                // and dropped, so the caller cannot tell whether cleaning began.
-                try
-				{
-					IInstalledPrinter ip = _adapter.InstalledPrinter;
-                    ICapAvailableMaintenance miHeadClean9100 = ((EpMaintenance)ip.GetMaintenanceCapabilities()).HeadClean9100;
-                    IcpMaintenance maintenance = ip.CreateMaintenanceJob(miHeadClean9100);
-					ip.BeginExecute(maintenance);
-					// Logs the state read just after BeginExecute returns, not a completed result.
-					Trace.WriteLine(string.Format("Reached state '{0}'", maintenance.State));
-				}
-				catch (Exception)
-				{
-				}
+                StartMaintenanceJob("CleanHeads", capabilities => capabilities.HeadClean9100);
 			}
 			get { return string.Empty; }
 		}
@@ -92,17 +135,7 @@
             set
             {
                 if (string.IsNullOrEmpty(value)) return;
-                try
-                {
-                    IInstalledPrinter ip = _adapter.InstalledPrinter;
-                    ICapAvailableMaintenance miPapersource = ((EpMaintenance)ip.GetMaintenanceCapabilities()).NozzleCheck;
-                    IcpMaintenance maintenance = ip.CreateMaintenanceJob(miPapersource);
-                    ip.BeginExecute(maintenance);
-                    Trace.WriteLine(string.Format("Reached state '{0}'", maintenance.State));
-                }
-                catch (Exception)
-                {
-                }
+                StartMaintenanceJob("NozzleTest", capabilities => capabilities.NozzleCheck);
             }
             get { return string.Empty; }
         }
@@ -120,17 +153,7 @@
             set
             {
                 if (string.IsNullOrEmpty(value)) return;
-                try
-                {
-					IInstalledPrinter ip = _adapter.InstalledPrinter;
-                    ICapAvailableMaintenance miCapPreHeating = ((EpMaintenance)ip.GetMaintenanceCapabilities()).PreHeating;
-					IcpMaintenance maintenance = ip.CreateMaintenanceJob(miCapPreHeating);
-					ip.BeginExecute(maintenance);
-					Trace.WriteLine(string.Format("Reached state '{0}'", maintenance.State));
-				}
-				catch (Exception)
-				{
-				}
+                StartMaintenanceJob("PreHeating", capabilities => capabilities.PreHeating);
 			}
 			get { return string.Empty; }
 		}
